The warning that SizeInfo is null until assigned sits on a private field, so callers using the property never see it, and the property spells out storage that does nothing special. State SizeInfo concisely with its warning where callers look; behaviour must stay the same.

SizeInfo is a longhand property: a private field _sizeInfo, a getter that returns it and a setter that assigns it, with no check in either. The comment on the field says the reference stays null until assigned and that callers must check it before reading its members. That advice is for people outside the class, yet it documents something they cannot reach. Editor help on SizeInfo shows nothing, and the class is exposed through TranscodeInfo.SubsRenderInfo, so code reaching SizeInfo that way probably gets no hint of the null.

An auto-property fits because neither accessor does anything beyond storing and returning. Once the field is gone, the comment naturally belongs on the property. I could copy the comment onto the property and keep the field, but that leaves two texts to keep in step and the same ceremony. I limit this to SizeInfo because its comment puts a duty on the caller; the neighbouring comment about a raw long describes storage instead. Creating a size object by default would remove the null, but it would also change what callers get today, so I leave that alone.

Both accessors carry MethodImplOptions.NoInlining. I keep the attribute on each, since it is legal on auto-property accessors and dropping it would be a separate decision. The opening comment says every setting is a plain field behind a property, which stops being true for SizeInfo, so it needs to speak of plain get/set properties. The one thing that could notice the difference is reflection looking up _sizeInfo by name; I think that is unlikely, but a search for that string is worth doing.

On a fresh instance, SizeInfo gives null under the present lines and null under the new ones. After assigning an object, reading it back gives that same reference both ways, and assigning null afterwards gives null again. A small test should pin down the initial null and the same-reference round trip.

@@ -1,7 +1,6 @@
 /*
  * Holds subtitle rendering settings: font name, language, file name, code page, effect, size
- * details, text color and an enable flag. Each is a plain field behind a get/set property with no
- * checks.
+ * details, text color and an enable flag. Each is a plain get/set property with no checks.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,12 +20,6 @@
 		private long _codePage;
 
 		private SubsEffect _effect;
-
-		/// <summary>
-		/// A nested object reference that stays null until assigned, so callers must check it
-		/// before reading its members.
-		/// </summary>
-		private TranscodeInfo_SubsSizeInfo _sizeInfo;
 
 		/// <summary>
 		/// Stored as a raw long with no conversion to or from Color.
@@ -108,18 +101,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A nested object reference that stays null until assigned, so callers must check it
+		/// before reading its members.
+		/// </summary>
 		public TranscodeInfo_SubsSizeInfo SizeInfo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _sizeInfo;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_sizeInfo = value;
-			}
+			set;
 		}
 
 		public long TextColor
